When a Moza test mode is run from the command line, the process exits with 0 even when the test never really ran. This happens when the SDK DLL fails to load, or when the wheelbase does not report data within the 20-second wait. Only an escaped exception produces a different code.

A script or a user checking the exit code cannot tell "test completed" apart from "Pit House closed / base not connected". Such a run should exit with its own nonzero code, distinct from the exception code 2. The log should end with a short line stating why the run stopped.

RunProcessAsync opens the log, builds the emit sink, creates the SDK wrapper and awaits one of the three test classes. It returns 0 after the await and 2 from the catch block. The comment above `return 0` admits the gap: a test that stopped early because StartAsync failed also returns 0. The tests are written as `if (!await MozaTestRunner.StartAsync(sdk, emit)) return;`, so the start failure is swallowed inside the test. RunProcessAsync only sees a completed Task. Program returns whatever RunProcessAsync gives, so the process exit code carries the same blind spot.

StartAsync has exactly two failure exits. The first is `sdk.Load()` returning false, logged with `sdk.LoadError`. The second is the loop running all twenty iterations without `getMotorPeakTorque` returning a nonzero int. It has one success exit, inside the loop. Those three returns are where the outcome is known, so that is where I want to record it.

The obvious alternative is to make each test return a bool or an exit code. That means changing three other classes and their signatures, and RunProcessAsync would have to trust each of them to forward the result correctly. I would rather keep the knowledge in the runner, which owns both the exit code and the start-up helper.

The other obvious approach is a plain static field that StartAsync writes. The agent also calls StartAsync in-process, with its own Log sink. A static field would let an agent start-up leak into a runner's result, or the reverse. It would also make StartAsync record state even when nobody asked for it.

So I use an `AsyncLocal` holding a small mutable box. RunProcessAsync creates the box and sets it before awaiting the test. The execution context is captured when the test's async method starts, so every StartAsync call made by that test sees the same box instance. Setting a field on the box is visible to RunProcessAsync after the await. Assigning the AsyncLocal itself in a child would not be visible, which is why the box exists. Outside RunProcessAsync, for example in the agent, `s_startOutcome.Value` is null and the private helper RecordStart does nothing. StartAsync's behaviour for those callers is unchanged: same messages, same bool, same exceptions.

For the codes I keep 0 for completed and 2 for an escaped exception, since that is what callers get today. The new start failure gets 1, the free value between them. I put all three in public constants named after their meaning, and the catch block and success path use them. The values are the same as before, so nothing that checks 0 or 2 breaks. Only the start-failure case moves from 0 to 1, which is the point of the task.

Which outcome counts matters because MozaWriteTest probably calls StartAsync more than once. I let the last call decide. A failure stores a reason string and a success stores null. If a later retry succeeds and the test carries on to completion, the run exits 0 rather than being tainted by an earlier attempt. If a test never calls StartAsync at all, the box stays empty and the run exits 0, as today.

An exception still wins over everything. If the test throws after a failed start, or if `sdk.Invoke` throws inside the polling loop, the catch block returns 2 as now. The polling loop still lets Invoke exceptions escape, and the existing comment there stays true. I do not record anything for that path, because code 2 already describes it.

The stored reason is short and Turkish, like the rest of the messages: "SDK yüklenemedi" for the load failure, "20 sn içinde Base verisi gelmedi" for the timeout. When RunProcessAsync sees a reason, it emits one final line containing the reason and the exit code, then returns 1. The log and console end with an explicit verdict. Until now they stopped at StartAsync's own message, which did not say the run counted as failed. The existing detailed messages from StartAsync are emitted before this and stay word for word.

Take `--moza-probe` with Pit House closed. Today the log shows the three "->" steps, then "20 sn içinde gerçek veri gelmedi: …", and the process exits 0. With the change, the same lines appear, followed by "SONUÇ: test başlamadan durdu (20 sn içinde Base verisi gelmedi). Çıkış kodu 1.", and the process exits 1. With the base connected and reporting, say, peak torque 1500 on the third second, both versions log "Hazır (3 sn). getMotorPeakTorque = 1500 […]", run the probe and exit 0. With the DLL missing, today's exit is 0 and the new exit is 1 with reason "SDK yüklenemedi".

Several comments become false and need mending. The header comment states the 0/2 rule, as do the Turkish doc comment on RunProcessAsync and the comment above `return 0`. All three must mention code 1. The header should also say that StartAsync records its outcome when called from RunProcessAsync.

A test should pin down three things. A fake that makes Load fail yields 1. A base that never reports data yields 1 with the timeout reason. A thrown exception still yields 2 even after a failed start. A further check is that StartAsync called outside RunProcessAsync returns the same bools as before and does not affect a later runner's result. The retry case, one failed start followed by a successful one, should end in 0.

@@ -2,9 +2,10 @@
  * Runs one command-line test mode, sends every message to both the console and a fresh log file,
  * and provides shared start-up and read helpers. RunProcessAsync builds the emit sink, creates one
  * SDK wrapper that is disposed at the end, and runs the matching test. A test that completes
- * returns 0, and any exception that escapes returns 2. StartAsync loads the SDK, installs it and
- * polls until the wheelbase reports a nonzero peak torque. Each test calls StartAsync first and
- * stops without writing if it returns false.
+ * returns 0, a test that stopped because StartAsync failed returns 1, and any exception that
+ * escapes returns 2. StartAsync loads the SDK, installs it and polls until the wheelbase reports a
+ * nonzero peak torque; when called under RunProcessAsync it also records its outcome for the exit
+ * code. Each test calls StartAsync first and stops without writing if it returns false.
  */
 using System.IO;
 using System.Threading;
@@ -18,6 +19,34 @@
 {
     public const string LogFileName = "moza_probe.log";
 
+    /// <summary>Test tamamlandı.</summary>
+    public const int ExitOk = 0;
+
+    /// <summary>SDK yüklenemedi ya da Base'ten gerçek veri gelmedi; test başlamadan durdu.</summary>
+    public const int ExitStartFailed = 1;
+
+    /// <summary>Testten bir istisna kaçtı.</summary>
+    public const int ExitError = 2;
+
+    // Holds the outcome of StartAsync for the test that RunProcessAsync is running. The box is
+    // created by RunProcessAsync and flows into the test through the async context, so StartAsync
+    // can mark it without the tests passing anything back. Outside RunProcessAsync (for example
+    // in the agent) the value is null and StartAsync records nothing.
+    private static readonly AsyncLocal<StartOutcome?> s_startOutcome = new();
+
+    private sealed class StartOutcome
+    {
+        // Null after a successful start (or when StartAsync was never called), otherwise the
+        // reason of the last failed start.
+        public string? FailureReason;
+    }
+
+    private static void RecordStart(string? failureReason)
+    {
+        var outcome = s_startOutcome.Value;
+        if (outcome != null) outcome.FailureReason = failureReason;
+    }
+
     public static bool IsTestArgument(string? arg) =>
         arg == MozaReadOnlyProbe.Argument
         || arg == MozaAngleTest.Argument
@@ -27,7 +56,8 @@
     /// <summary>
     /// <c>--moza-probe</c>, <c>--moza-angle-test</c>, <c>--moza-resist-test</c>
     /// veya <c>--moza-ffb-test</c> modunda çalışır: tüm çıktı konsola ve
-    /// moza_probe.log'a akar. Başarıda 0, hatada 2 döner.
+    /// moza_probe.log'a akar. Başarıda 0, SDK/Base başlatılamadığında 1,
+    /// hatada 2 döner.
     /// </summary>
     public static async Task<int> RunProcessAsync(string kind)
     {
@@ -49,6 +79,8 @@
         emit($"Test: {kind}  ({(Environment.Is64BitProcess ? "64" : "32")} bit, {Thread.CurrentThread.GetApartmentState()}, .NET {Environment.Version})");
 
         using var sdk = new MozaSdk();
+        var outcome = new StartOutcome();
+        s_startOutcome.Value = outcome;
         try
         {
             if (kind == MozaAngleTest.Argument)
@@ -57,14 +89,20 @@
                 await MozaWriteTest.RunAsync(sdk, emit, kind);
             else
                 await MozaReadOnlyProbe.RunAsync(sdk, emit);
-            // This also returns 0 when a test stopped early, for example because StartAsync
-            // failed. Only an escaped exception gives 2.
-            return 0;
+            // A test that stopped early because StartAsync failed gives 1. The last StartAsync
+            // call decides, so a later successful retry clears an earlier failure. An escaped
+            // exception still gives 2.
+            if (outcome.FailureReason != null)
+            {
+                emit($"SONUÇ: test başlamadan durdu ({outcome.FailureReason}). Çıkış kodu {ExitStartFailed}.");
+                return ExitStartFailed;
+            }
+            return ExitOk;
         }
         catch (Exception ex)
         {
             emit("HATA: " + ex.GetType().Name + ": " + ex.Message);
-            return 2;
+            return ExitError;
         }
     }
 
@@ -78,6 +116,7 @@
         if (!sdk.Load())
         {
             emit("Moza SDK yüklenemedi: " + sdk.LoadError);
+            RecordStart("SDK yüklenemedi");
             return false;
         }
 
@@ -94,12 +133,14 @@
             if (value is int peak && peak != 0)
             {
                 emit($"   Hazır ({second} sn). getMotorPeakTorque = {peak} [{code}]");
+                RecordStart(null);
                 return true;
             }
             await Task.Delay(1000);
         }
 
         emit("   20 sn içinde gerçek veri gelmedi: SDK Base'e/Pit House'a bağlanamadı. Pit House açık mı, Base bağlı mı?");
+        RecordStart("20 sn içinde Base verisi gelmedi");
         return false;
     }
 
